A melee attack effect has no moment of impact. The quad fades steadily on its way to the target and then disappears a quarter of a unit short, so a blow looks weakest just where it should land. When attacker and target stand closer together than that, nothing is drawn at all. Let the blow finish with a short, bright burst at the target that grows and fades away, including at point-blank range. The travel towards the target should look as it does now. It is fine for the effect to last about a quarter of a second longer.

The effect is a single quad that travels from attacker to target. On each frame the code measures the distance left, turns it into a fraction of the whole path, and uses that fraction for `_Alpha` through `Mathf.Lerp(0.1f, 1, currentDistance)`. The quad is therefore fully opaque at the attacker and close to 0.1 near the target. For something meant to show a hit, that is backwards: the eye gets the least at the place where the blow matters most.

The ending makes this worse. The condition destroys the effect when the fraction is zero, when the positions are equal, or when `distance < 0.25f`. The last test swallows the other two in every ordinary case, because a quad that has arrived has a distance of 0. So the effect never reaches the target; it vanishes up to a quarter of a unit away, on a frame that draws nothing.

Take a path of 3 units. With 0.3 units left the fraction is 0.1 and the alpha is 0.19. A little later the distance drops below 0.25 and the quad is gone. At 1.5 units per second the whole trip takes roughly 1.8 seconds, and its final visible state is a faint smudge short of the target.

The point-blank case is the clearest gap. If the two positions are 0.2 units apart, the very first distance is already under 0.25, so the effect is destroyed before it reaches the drawing code. The same happens at 0 units, where the fraction is also NaN, as the present comment warns. An attack at that range has no visual at all.

What I want is a second stage. The travel stays as it is, and once fewer than 0.25 units remain the quad turns into an impact: it starts at full alpha and normal size, then grows to twice its size while fading to nothing over a quarter of a second. Only when that time has passed does the effect destroy itself. I keep the duration and the final scale as named constants, because those are the two values somebody will want to tune by eye.

The simplest alternative is to reverse the fade so the quad brightens as it approaches. That would help the long path, but it changes the look of the travel and does nothing for the point-blank case, where no travel frame exists. Removing the 0.25 threshold has a similar limit: the quad would touch the target at an alpha near 0.1 and still disappear without any sign of a hit.

I do not need a separate flag for the stage. The destination is the position the target had when the effect started, and `Vector3.MoveTowards` only ever brings the quad nearer to it. Once the distance is under 0.25 it stays under, so the same comparison picks the impact on every later frame. The only new state is `impactTime`, the seconds spent in that stage. If the effect ever starts following a moving target, this assumption has to be looked at again.

Starting the impact up to a quarter of a unit away raises the question of a visible jump. Snapping the quad onto the target would cause one. Instead both stages go through the same helper, `MoveAndDrawQuad`, which moves at the existing 1.5 units per second and then draws. The remaining stretch takes at most about 0.17 seconds, which fits inside the 0.25 seconds of the impact, so the burst slides onto the target while it is still visible.

The order inside `RenderImpact` matters. It checks the elapsed time first, then draws, and only then adds `deltaTime`. The first impact frame is therefore always drawn at progress 0, with alpha 1 and scale 1. Had I added the time first, one slow frame of 0.3 seconds would skip the burst completely, which is the very failure I am trying to get rid of. With a `deltaTime` of 0 the impact simply holds still, just as the travel does.

For the 0.2 unit example with steps of 0.05 seconds, the new code draws alphas of about 1, 0.8, 0.6, 0.4 and 0.2, at scales of about 1, 1.2, 1.4, 1.6 and 1.8. The quad moves 0.075 units per step and is on the target by the third frame. On the 3 unit path, the frame with 0.3 units left still has alpha 0.19, and the burst follows as soon as the threshold is crossed.

For the growth I use the `Graphics.DrawMesh` overload that takes a matrix, built with `Matrix4x4.TRS`. Rescaling the mesh itself on each frame would mean altering its vertices repeatedly and keeping track of the size it had before. With a scale of 1 the matrix holds the same position and identity rotation that the present call passes, so the travel is drawn in the same place and at the same size. The burst grows around the mesh's own origin; that the quad is centred there is probably so, but it deserves a quick check on screen.

The fraction moves into `RenderTravel`, and its old warning about NaN no longer applies. That method runs only when at least 0.25 units remain, and the total is presumably the full starting distance, which cannot be shorter than what remains. The divisor is therefore never zero. I reword that comment, and I also make the descriptions of the class, the end position and the render method mention the impact, since they would otherwise tell only half the story.

Nothing changes for the code that creates the effect. The melee attack builds it from the projectile's attacker and intended target, and the constructor keeps that form. What does change is the lifetime: every valid effect now lives about a quarter of a second longer than before. If something waits for the effect to end before it resolves the attack, it will wait that much longer too. I think that is harmless, but it still has to be checked.

A test should pin the boundaries rather than the pixels. A start 0.2 units from the target must survive its first frame and be destroyed only after 0.25 seconds of impact have been counted. A single step of 0.3 seconds at the start of the impact must still produce one drawn frame. A distance of exactly 0.25 must count as travel, since the comparison is strict. An identical start and end must run the impact without ever computing the fraction.

@@ -7,11 +7,21 @@
 using Combat;
 
 /// <summary>
-/// Special effects renderer for melee attacks.
+/// Special effects renderer for melee attacks. A quad travels to the target and bursts there.
 /// </summary>
 public class MeleeSpecialEffect : SpecialEffect
 {
     /// <summary>
+    /// How long the impact at the target shows, in seconds.
+    /// </summary>
+    private const float ImpactDuration = 0.25f;
+
+    /// <summary>
+    /// Scale the quad has grown to by the end of the impact.
+    /// </summary>
+    private const float ImpactScale = 2f;
+
+    /// <summary>
     /// Melee attacker.
     /// </summary>
     private ICombatAttacker meleeAttacker;
@@ -47,7 +57,8 @@
     private Vector3 startingPosition;
 
     /// <summary>
-    /// The end position of the target.
+    /// The position the target had when the effect started. The quad travels here and the
+    /// impact closes in on it.
     /// </summary>
     private Vector3 endPosition;
 
@@ -65,6 +76,11 @@
     /// Total distance value.
     /// </summary>
     private float totalDistance = 0f;
+
+    /// <summary>
+    /// Seconds the impact has been showing.
+    /// </summary>
+    private float impactTime = 0f;
 
     /// <summary>
     /// Caches materials by attacking combat attacker.
@@ -122,7 +138,7 @@
     }
 
     /// <summary>
-    /// Renders the special effect to the screen.
+    /// Renders the special effect to the screen, first the travel and then the impact.
     /// </summary>
     /// <param name="deltaTime">Time step from last update.</param>
     protected override void RenderEffect(float deltaTime)
@@ -165,27 +181,73 @@
         }
 
         float distance = Vector3.Distance(this.specialEffectPosition, this.endPosition);
-        // Fraction of the path still left: 1 at the start and 0 at the target. A zero total
-        // distance gives NaN or infinity here.
+
+        // The travel ends once fewer than 0.25 units remain. The distance never grows again, so
+        // every later frame belongs to the impact.
+        if (distance < 0.25f)
+        {
+            this.RenderImpact(deltaTime);
+        }
+        else
+        {
+            this.RenderTravel(distance, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Renders the quad on its way to the target.
+    /// </summary>
+    /// <param name="distance">Distance still left to the end position.</param>
+    /// <param name="deltaTime">Time step from last update.</param>
+    private void RenderTravel(float distance, float deltaTime)
+    {
+        // Fraction of the path still left: 1 at the start, falling toward 0 at the target. The
+        // total is never shorter than the distance left, so it cannot be zero here.
         float currentDistance = distance / this.totalDistance;
-        
-        // The effect ends on arrival, and also once fewer than 0.25 units remain.
-        if (currentDistance == 0f || this.specialEffectPosition == this.endPosition || distance < 0.25f)
+
+        this.MoveAndDrawQuad(1f, Mathf.Lerp(0.1f, 1, currentDistance), deltaTime);
+    }
+
+    /// <summary>
+    /// Renders the burst at the target, and ends the effect when it is over.
+    /// </summary>
+    /// <param name="deltaTime">Time step from last update.</param>
+    private void RenderImpact(float deltaTime)
+    {
+        if (this.impactTime >= ImpactDuration)
         {
             this.Destroy();
             return;
         }
 
+        float progress = this.impactTime / ImpactDuration;
+
+        this.MoveAndDrawQuad(Mathf.Lerp(1f, ImpactScale, progress), Mathf.Lerp(1f, 0f, progress), deltaTime);
+
+        // Counted after drawing, so that even a very long frame shows the start of the impact.
+        this.impactTime += deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the quad toward the end position and draws it there.
+    /// </summary>
+    /// <param name="scale">Scale to draw the quad at.</param>
+    /// <param name="alpha">Alpha to draw the quad with.</param>
+    /// <param name="deltaTime">Time step from last update.</param>
+    private void MoveAndDrawQuad(float scale, float alpha, float deltaTime)
+    {
         MaterialPropertyBlock propertyBlock = SpecialEffectsManager.SharedMaterialBlock;
 
         propertyBlock.Clear();
-        propertyBlock.AddFloat("_Alpha", Mathf.Lerp(0.1f, 1, currentDistance));
+        propertyBlock.AddFloat("_Alpha", alpha);
         propertyBlock.AddColor("_Color", this.attackColour);
 
         // Moves 1.5 units per second toward the position the target had when the effect started.
         specialEffectPosition = Vector3.MoveTowards(specialEffectPosition, this.endPosition, 1.5f * deltaTime);
 
-        Graphics.DrawMesh(this.quadMesh, specialEffectPosition, Quaternion.identity, this.attackMaterial, 0, CameraManager.Camera, 0, propertyBlock);
+        Matrix4x4 matrix = Matrix4x4.TRS(specialEffectPosition, Quaternion.identity, Vector3.one * scale);
+
+        Graphics.DrawMesh(this.quadMesh, matrix, this.attackMaterial, 0, CameraManager.Camera, 0, propertyBlock);
     }
     
     /// <summary>
